The action metaclass always says that its instances are created as the standard CYVIVEXAction type. An environment that needs its own, more specific kind of action cannot say so when it builds the metaclass; it has to subclass the whole metaclass just to change one answer. Let whoever constructs the metaclass choose the type used for action instances. Types that could never serve as an action, or could never be instantiated, should be refused straight away with a clear error. The system runtime type stays CYVIVEXAction, and existing construction with only an environment must behave as it does today.

The metaclass answers two separate questions about types, GetRuntimeType and GetSystemRuntimeType, and today both bodies return typeof(CYVIVEXAction). The comment above them says as much and draws the conclusion that instances are therefore created as actions. Nothing passed to the constructor can influence either answer, because the only argument is the environment.

That is a gap for an environment that wants actions with extra behaviour. Both methods are overrides, so a derived metaclass could change the answer, but that means a whole new metaclass type to alter a single value, while identity, strings and meta properties all stay as they are. The system definitions hold this object in a protected property with a setter and build it with new ActionMetaClass(env), so a specialised set of definitions could put a differently configured instance there if the constructor allowed one.

The split into two methods suggests where the option belongs. GetRuntimeType is the one that the existing comment ties to how instances are created, and GetSystemRuntimeType reads as the fixed type that the system itself relies on. So I let only the first vary. If both followed the caller's choice, code that asks for the system type would probably start seeing a type it does not know, and I see no need for that.

I prefer a second constructor to a settable property. A type that can change after construction would allow some actions to be created as one class and later ones as another, under the same metaclass. Taking it in the constructor and keeping it in a readonly field rules that out. I also prefer a separate overload to an optional parameter on the existing constructor, because anything already compiled against the one-argument form, or finding it by reflection, keeps working. That form now passes typeof(CYVIVEXAction) along to the new one.

Initialisation order needs care. GetRuntimeType is virtual, so the base constructor or one of the Init calls might ask for it; whether they do still has to be checked in the base class. Rather than depend on that, I give the field an initial value of typeof(CYVIVEXAction), which C# assigns before the base constructor runs, and I store the chosen type as the first statement of the constructor body. A call during base construction would thus get the standard type rather than null, and everything from InitUidAndEnvironment onwards sees the chosen one. The comment claiming that identity and environment come first has to be reworded for that reason.

A wrong type should fail where it is supplied, not later when somebody creates an action. Null gives an ArgumentNullException. A type that CYVIVEXAction cannot be assigned from gives an ArgumentException, and so does one that is abstract or still has open generic parameters, since neither can be instantiated. The standard type is accepted before these checks, so the existing constructor cannot begin to throw because of them. I do not check for a particular constructor on the supplied type: how the kernel instantiates actions is outside this class, and a guess could refuse types that work. The parameter documentation leaves that duty with the caller.

Some concrete values. With new ActionMetaClass(env), both methods return typeof(CYVIVEXAction) today, and both still do afterwards. Suppose there is a concrete AuditedAction deriving from CYVIVEXAction. Today there is no way to hand it over; under the new lines, new ActionMetaClass(env, typeof(AuditedAction)) makes GetRuntimeType return typeof(AuditedAction), while GetSystemRuntimeType still returns typeof(CYVIVEXAction).

With typeof(string) as the second argument, the assignability check fails and the constructor throws an ArgumentException naming runtimeType, before identity, strings or meta properties are initialised on the object. An abstract subclass of CYVIVEXAction gets past assignability and is stopped by the next check, with a message saying that it cannot be instantiated. I keep the two messages apart because the remedies differ: one caller picked an unrelated type, the other picked a base class that was meant to be derived from.

The comments need attention too. The statement that both runtime types are CYVIVEXAction becomes false once a caller chooses another, so each method gets its own summary. The opening description of the file should also say that the instance type can be chosen, since it lists what the constructor fixes and what is computed on read.

Tests should pin down the one-argument constructor returning CYVIVEXAction from both methods, a concrete subclass showing up only in GetRuntimeType, and the refusals: null, an unrelated type, an abstract subclass and an open generic subclass. A further test that creates an action through an environment using a custom type would be worthwhile, because it would confirm that the kernel really consults GetRuntimeType when it makes instances, which I only infer from the comment here.

@@ -2,7 +2,8 @@
  * Defines the built-in metaclass for action objects. The constructor fixes its identity and
  * strings, binds it to a system object, lists the meta properties its instances carry and attaches
  * the action classification. Inheritance and class type are computed on each read rather than
- * stored.
+ * stored. The type that action instances are created as can be chosen at construction; it is
+ * CYVIVEXAction unless a more specific action type is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
         private const string NAMESPACE = "System.Action";
         private const string DESCRIPTION = "CYVIVEX Action objects";
 
+        // Type that instances are created as. The initial value is already in place while the base
+        // constructor runs, so GetRuntimeType never returns null.
+        private readonly Type actionRuntimeType = typeof(CYVIVEXAction);
+
         // ----------------------------------------------------------------------------------
 
-        public ActionMetaClass(CYVIVEXEnvironment environment) : base()
+        public ActionMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, typeof(CYVIVEXAction))
         {
-            // Identity and environment must be set first, since the Inheritance getter looks its
+        }
+
+        /// <summary>
+        /// Creates the metaclass with a chosen type for its action instances.
+        /// </summary>
+        /// <param name="environment">Environment the metaclass belongs to.</param>
+        /// <param name="runtimeType">CYVIVEXAction or a concrete type derived from it. It has to
+        /// be constructible in the same way as CYVIVEXAction; this is not checked here.</param>
+        public ActionMetaClass(CYVIVEXEnvironment environment, Type runtimeType) : base()
+        {
+            // Stored before the set-up below, so that all of it sees the chosen type.
+            actionRuntimeType = CheckActionRuntimeType(runtimeType);
+
+            // Identity and environment must be set next, since the Inheritance getter looks its
             // parent up through Environment.
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -44,6 +63,27 @@
 
             // Links the class to ActionClassification through that class's static GUID.
             DefineClassifications(new List<Guid>() { CYVIVEX.Data.SystemDefinitions.ActionClassification.GUID });
+        }
+
+        // ----------------------------------------------------------------------------------
+
+        // Returns the given type if actions can be created as it, and throws otherwise.
+        private static Type CheckActionRuntimeType(Type runtimeType)
+        {
+            if (runtimeType == null)
+                throw new ArgumentNullException("runtimeType");
+
+            // The standard type is always accepted.
+            if (runtimeType == typeof(CYVIVEXAction))
+                return runtimeType;
+
+            if (!typeof(CYVIVEXAction).IsAssignableFrom(runtimeType))
+                throw new ArgumentException("Type " + runtimeType + " is not a CYVIVEXAction.", "runtimeType");
+
+            if (runtimeType.IsAbstract || runtimeType.ContainsGenericParameters)
+                throw new ArgumentException("Type " + runtimeType + " cannot be instantiated.", "runtimeType");
+
+            return runtimeType;
         }
 
         // ----------------------------------------------------------------------------------
@@ -76,13 +116,17 @@
         }
 
         /// <summary>
-        /// Both runtime types are CYVIVEXAction, so instances of this class are created as actions.
+        /// Type that instances of this class are created as: the one chosen at construction, which
+        /// is always CYVIVEXAction or derived from it.
         /// </summary>
         public override Type GetRuntimeType()
         {
-            return typeof(CYVIVEXAction);
+            return actionRuntimeType;
         }
 
+        /// <summary>
+        /// Always CYVIVEXAction, whatever type was chosen for the instances.
+        /// </summary>
         public override Type GetSystemRuntimeType()
         {
             return typeof(CYVIVEXAction);
